Several console commands change display and rendering state while the game runs: the FPS display, the maximum frame rate, vertical sync, and component and terrain rendering. None of them remembers what was there before, so a tester has to note the old values by hand. Some can't be typed back at all: the frame rate command only accepts 1 to 120, so an uncapped default is lost until restart. Please provide one console command that puts these five settings back to how they were before the console first touched them, reports what it restored, and says so when there is nothing to restore. Existing commands should answer as they do today.

The commands in question all overwrite state in place. SetTargetFrame writes to Application.targetFrameRate, SetVSyncCount writes to QualitySettings.vSyncCount, and the three toggles flip isShow or an active flag. Each returns a string describing the new state, and none keeps the old one. After a few minutes of tuning in the console, the only record of the starting configuration is whatever the tester wrote down.

For the toggles this is merely awkward, since running the command once more flips the flag back, provided one remembers how many times it was run. For the frame rate it is a real gap. The request goes through Mathf.Clamp(targetFrame, 1, 120), while Unity's usual default for targetFrameRate is -1, meaning the platform decides. That value lies outside the clamp, so the command that replaced it can never bring it back.

Take a session that starts with targetFrameRate at -1. Today SetTargetFrame(30) sets 30 and returns "targetFrame------>30". Trying to undo it with SetTargetFrame(-1) clamps to 1 and the game crawls at one frame per second, which is about the worst possible answer to a request to go back to normal. With the change, the first call stores -1 before writing 30, and the restore command assigns -1 directly and reports the value read back.

I could widen the clamp so that -1 passes. That would alter what an existing command does with a value it accepts today, and it would solve only one of the five settings. It would also still depend on the tester knowing what the old value was. Remembering the old value is the more general answer, and it leaves the clamp and the returned text of SetTargetFrame as they are.

The rule I want is that the value is taken before the first change and kept through later ones. If a tester sets 30, then 60, then 120, the value worth returning to is the one from before 30, not 60. So each command records only when nothing is recorded yet. For the two engine settings and the FPS flag, a nullable static field expresses that directly: null means the console has not changed the setting since the last restore. A plain int with a sentinel would be a poor fit, precisely because -1 is a legitimate frame rate value.

Component and terrain rendering need different treatment, because the flag belongs to a GameObject and not to the engine. A scene load probably replaces the object behind MapCreater.instance.componentLayer, and a state remembered for the old layer says nothing about the new one. I therefore key the remembered flags by the GameObject itself in a dictionary. A new layer gets its own entry the first time it is toggled, and an entry for a destroyed layer is simply skipped at restore time.

That skip relies on Unity's own equality: a destroyed GameObject compares equal to null even though the managed reference is still there. Checking state.Key != null before calling SetActive is enough to avoid touching dead objects. The dictionary is cleared after the loop, so stale keys do not outlive a restore. Until then they cost a few small entries, which is nothing for a developer tool.

Both render toggles now do the same two things, record and flip, so I put that in one private helper that takes the GameObject. Their return lines still read activeSelf afterwards, so the console text is unchanged. The helper carries no command attribute, and I expect the console to collect only methods that have one, so it should not turn up as a command. That is worth a quick look in the running console.

The FPS flag is simpler, but its owner can also be missing. ToggleFPSDisplay dereferences FPSDisplay.instance without a check and will go on doing so; the recording reads the same member first, so a missing display fails at the same kind of access and nothing is stored. In the restore command, however, one missing object should not stop the other settings from coming back. If the display is absent, the command says that it was not restored and keeps the remembered value, so a later call can still apply it.

As a second example, suppose the component layer starts active and the vertical sync count starts at 1. The tester hides the layer and calls SetVSyncCount(0). Today that leaves the layer inactive and the count at 0, and undoing it takes two separate commands and a good memory. With the new command, a single call sets the count to 1 and the layer to active, and the reply names both. A second call straight afterwards finds nothing recorded and answers that there is nothing to restore.

The restore assigns each value and then clears its record, so the next console change starts a fresh baseline. That matters when the game itself changes the frame rate between two tuning sessions: the later baseline is the value in force at that time, not one from an hour earlier. If the game changes a setting between a console change and the restore, the restore still goes back to the older value. I accept that, since it is what "before the console first touched them" means.

A setting toggled twice is back at its original value but still recorded, so the restore writes the same value again and lists it. Filtering that out would add comparisons for no practical gain, and the listed value is correct. The reply is collected in a list and joined at the end, which makes the empty case a plain count check and keeps everything in one string, as the other commands return. Each entry uses the value read back, except for the note about a missing display.

I keep the scope to the five display and rendering settings. AdjustResolution sits right after this group and also affects the screen, but what it does to the resolution would have to be checked before promising a way back, so I leave it alone. The remembered unlock flag near the top of the class concerns car locks, which are game state and not a display setting, and it stays separate too.

A test should pin down a few things. Starting from a frame rate of -1, calls with 30 and then 60 followed by a restore must end at -1, not 1 or 30. A vertical sync change must return to its starting count. Toggling a layer once and restoring must bring back its active flag, and destroying the layer before the restore must not throw. A restore with no prior changes must leave everything alone and return the message for nothing to restore, and the replies of the existing commands should match today's text exactly.

@@ -9,6 +9,7 @@
 using Assets.Scripts.Console;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 [CheatCommandEntry( "开发者" )]
 public class DeveloperCommands
@@ -18,6 +19,20 @@
     /// the first call unlocks everything by passing false to SetAllLockState.
     /// </summary>
     private static bool m_UnLockedAllCars = false;
+
+    /// <summary>
+    /// Values from before the console first changed each setting. Null means the console has not
+    /// changed that setting since the last restore.
+    /// </summary>
+    private static int? m_OriginalTargetFrame = null;
+    private static int? m_OriginalVSyncCount = null;
+    private static bool? m_OriginalFPSShow = null;
+
+    /// <summary>
+    /// Active flags from before the console first toggled each object. Keyed by the object itself,
+    /// so a state remembered for one scene's layer is never applied to another's.
+    /// </summary>
+    private static readonly Dictionary<GameObject, bool> m_OriginalActiveStates = new Dictionary<GameObject, bool>();
 
     [CheatCommandEntryMethod("直接跳转场景", false, false)]
     public static string LoadLevel(string levelName)
@@ -54,6 +69,11 @@
     [CheatCommandEntryMethod("显示|隐藏FPS", true, false)]
     public static string ToggleFPSDisplay()
     {
+        if (m_OriginalFPSShow == null)
+        {
+            m_OriginalFPSShow = FPSDisplay.instance.isShow;
+        }
+
         FPSDisplay.instance.isShow = !FPSDisplay.instance.isShow;
         return "FPS show------>" + FPSDisplay.instance.isShow;
     }
@@ -64,6 +84,11 @@
         // The request is clamped to 1..120, so 0 becomes 1 and 240 becomes 120; the value returned
         // is the clamped one.
         targetFrame = Mathf.Clamp(targetFrame, 1, 120);
+        if (m_OriginalTargetFrame == null)
+        {
+            m_OriginalTargetFrame = Application.targetFrameRate;
+        }
+
         Application.targetFrameRate = targetFrame;
         return "targetFrame------>" + targetFrame;
     }
@@ -71,6 +96,11 @@
     [CheatCommandEntryMethod("设置垂直同步", true, false)]
     public static string SetVSyncCount(int vSyncCount)
     {
+        if (m_OriginalVSyncCount == null)
+        {
+            m_OriginalVSyncCount = QualitySettings.vSyncCount;
+        }
+
         // The value is passed through unchanged, with no range check.
         QualitySettings.vSyncCount = vSyncCount;
         return "QualitySettings.vSyncCount------>" + vSyncCount;
@@ -117,7 +147,7 @@
     {
         // Toggles the component layer's active flag; the return value reads activeSelf again, so
         // it reports the state after the change.
-        MapCreater.instance.componentLayer.gameObject.SetActive(!MapCreater.instance.componentLayer.gameObject.activeSelf);
+        ToggleActive(MapCreater.instance.componentLayer.gameObject);
 
         return "组件渲染---->" + MapCreater.instance.componentLayer.gameObject.activeSelf;
     }
@@ -125,9 +155,74 @@
     [CheatCommandEntryMethod("开启|关闭地形渲染", true, false)]
     public static string ToggleTerrainRender()
     {
-        PoolRepertory.spriteGridsPool.gameObject.SetActive(!PoolRepertory.spriteGridsPool.gameObject.activeSelf);
+        ToggleActive(PoolRepertory.spriteGridsPool.gameObject);
 
         return "地形渲染---->" + PoolRepertory.spriteGridsPool.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Flips the active flag of target, remembering the flag it had before the first flip.
+    /// </summary>
+    private static void ToggleActive(GameObject target)
+    {
+        if (!m_OriginalActiveStates.ContainsKey(target))
+        {
+            m_OriginalActiveStates.Add(target, target.activeSelf);
+        }
+
+        target.SetActive(!target.activeSelf);
+    }
+
+    [CheatCommandEntryMethod("还原显示与渲染设置", true, false)]
+    public static string RestoreDisplaySettings()
+    {
+        List<string> restored = new List<string>();
+
+        if (m_OriginalTargetFrame != null)
+        {
+            // Assigned directly, because the clamp in SetTargetFrame would turn -1 into 1.
+            Application.targetFrameRate = m_OriginalTargetFrame.Value;
+            m_OriginalTargetFrame = null;
+            restored.Add("targetFrame------>" + Application.targetFrameRate);
+        }
+
+        if (m_OriginalVSyncCount != null)
+        {
+            QualitySettings.vSyncCount = m_OriginalVSyncCount.Value;
+            m_OriginalVSyncCount = null;
+            restored.Add("QualitySettings.vSyncCount------>" + QualitySettings.vSyncCount);
+        }
+
+        if (m_OriginalFPSShow != null)
+        {
+            // Without a display the value is kept, so a later call can still restore it.
+            if (FPSDisplay.instance != null)
+            {
+                FPSDisplay.instance.isShow = m_OriginalFPSShow.Value;
+                m_OriginalFPSShow = null;
+                restored.Add("FPS show------>" + FPSDisplay.instance.isShow);
+            }
+            else
+            {
+                restored.Add("FPSDisplay不存在，FPS显示未还原");
+            }
+        }
+
+        foreach (KeyValuePair<GameObject, bool> state in m_OriginalActiveStates)
+        {
+            // An object destroyed with its scene compares equal to null and is skipped.
+            if (state.Key != null)
+            {
+                state.Key.SetActive(state.Value);
+                restored.Add(state.Key.name + "---->" + state.Key.activeSelf);
+            }
+        }
+        m_OriginalActiveStates.Clear();
+
+        if (restored.Count == 0)
+            return "没有需要还原的设置";
+
+        return "还原设置：" + string.Join("，", restored.ToArray());
     }
 
     [CheatCommandEntryMethod("AdjustResolution", false, false)]
